When a stock booking is rejected, the exception often gives the wrong reason. A correction with differing locations, a negative new stock or a quantity that does not match the change claims that the expected and new stock are missing, even when both were supplied. An unknown mode can be hidden behind a complaint about quantity or missing IDs, and a stored movement with the wrong sign is not told apart from one with an unknown type. Each rejection should state its real cause, with an unknown mode reported first. Which bookings are accepted, and the commands built for them, must not change.

The correction check is the clearest fault. One condition covers five situations: source and target differ, the location is zero, one of the stock values is null, the new stock is negative, or the quantity differs from the change in stock. All of them end in the same text, which says that the expected and the new stock are missing. That is true for only one of the five. For the others it sends whoever reads the exception to look for values that were in fact passed.

A concrete call shows it. Mode `kor` with quantity 2, location 4 on both sides, 12 before and 9 after passes the location check, then fails because the absolute difference is 3 and not 2. Today the exception says both stock values are missing. With the new lines it says that the quantity 2 does not match the change from 12 to 9, which is what the caller has to fix. The existing test for this combination asserts only `InvalidOperationException`, so it keeps holding.

The location part of that condition belongs with the other location rules. Right above it there is already a check that rejects negative or missing locations and a transfer onto itself, with a text saying the locations are invalid. A correction from 3 to 4, or one on location 0, is the same sort of mistake, so I move those two conditions there. A correction with a missing location already lands there, because `quelleNoetig` and `zielNoetig` are both true for `kor`. If a correction has both a bad location and missing stock values, the location is now reported first, which matches the order of the checks.

What remains for the correction is split into three checks. Missing values come first and keep the present text, since there it is accurate. A negative new stock comes next, and the comparison with the quantity last. That order matters: the comparison reads `.Value` on both nullables, so it must only run once both are known to be present. The cast to `long` stays, because the subtraction could otherwise overflow for extreme values. A quantity of zero with equal stock values still passes, and a negative expected stock is still allowed, as nothing rejects it today.

The mode check has a related problem of order. It sits behind the quantity check and the check for company, article and user. A call with mode `xyz` and quantity 0 therefore blames `menge`, because zero is only excused for `kor`. The quantity rule depends on the mode, so judging the quantity before knowing the mode is valid makes little sense. With the mode checked first, the same call names `modus`. One consequence is visible: an unknown mode combined with a missing company, article or user now raises `ArgumentOutOfRangeException` instead of `InvalidOperationException`. For the four known modes, the order of the remaining checks is as before.

Mapping a stored movement has the same weakness in a milder form. The fallback arm says the type or the direction is invalid and leaves the reader to find out which. A `Warenausgang` with a delta of 2 falls through to it, and so does a type number nobody knows. I add an arm for the three types that require a certain sign, placed after their valid combinations, so it only catches a sign that does not fit. The final arm is then left with unknown types alone. Both texts carry the offending number, and both stay `InvalidOperationException`. `Korrektur` needs no such arm because it accepts any delta.

I considered one generic text for all correction failures, which would be shorter and no longer false. It would still leave the caller comparing five conditions by hand, though, and the values needed for a precise answer are already there. A separate exception type per cause would go too far, since callers may catch the present types. Whether any caller compares the message text itself still has to be checked, but that is unlikely.

Tests should pin the message as well as the type: 12 to 9 with quantity 2 mentions both stock values, 3 to 4 as a correction gives the location text, and a null stock value keeps the missing text. A further case should assert that `ParamName` is `modus` for an unknown mode with quantity 0. A valid correction from 10 to 7 with quantity 3 should still produce a command, to show that the set of accepted bookings is untouched.

@@ -18,6 +18,12 @@
 		string referenz, string notiz, Guid userId, DateTime? datum = null, string? charge = null,
 		string? seriennummer = null, DateTime? mhd = null, int? bestandVorher = null, int? bestandNachher = null)
 	{
+		// The mode comes first because the quantity and location rules depend on it; an unknown mode
+		// must not surface as a complaint about another argument.
+		if (modus is not ("ein" or "aus" or "um" or "kor"))
+		{
+			throw new ArgumentOutOfRangeException(nameof(modus));
+		}
 		// The quantity must be positive; only a correction (`kor`) may carry zero.
 		if (menge < 0 || (menge == 0 && modus != "kor"))
 		{
@@ -27,30 +33,37 @@
 		{
 			throw new InvalidOperationException("Für die Lagerbuchung fehlen Firma, Artikel oder Benutzer.");
 		}
-		if (modus is not ("ein" or "aus" or "um" or "kor"))
-		{
-			throw new ArgumentOutOfRangeException(nameof(modus));
-		}
 
 		// `ein` needs only a target location and `aus` only a source, while `um` and `kor` need
 		// both.
 		var quelleNoetig = modus != "ein";
 		var zielNoetig = modus != "aus";
 		// Negative or missing locations are rejected; a transfer must move between two different
-		// locations.
+		// locations, while a correction stays on one location above zero.
 		if ((quelleNoetig && (von is null || von < 0)) ||
 			(zielNoetig && (nach is null || nach < 0)) ||
-			(modus == "um" && von == nach))
+			(modus == "um" && von == nach) ||
+			(modus == "kor" && (von != nach || von <= 0)))
 		{
 			throw new InvalidOperationException("Die Lagerorte der Buchung sind ungültig.");
 		}
-		// A correction stays on one location above zero, and its quantity must equal the stock
-		// change; for example, 10 before and 7 after requires a quantity of 3. The `long` cast
-		// keeps the subtraction from overflowing.
-		if (modus == "kor" && (von != nach || von <= 0 || bestandVorher is null || bestandNachher is null ||
-			bestandNachher < 0 || Math.Abs((long)bestandNachher.Value - bestandVorher.Value) != menge))
+		if (modus == "kor")
 		{
-			throw new InvalidOperationException("Für die Bestandskorrektur fehlen der erwartete und der neue Bestand.");
+			if (bestandVorher is null || bestandNachher is null)
+			{
+				throw new InvalidOperationException("Für die Bestandskorrektur fehlen der erwartete und der neue Bestand.");
+			}
+			if (bestandNachher < 0)
+			{
+				throw new InvalidOperationException("Der neue Bestand der Bestandskorrektur darf nicht negativ sein.");
+			}
+			// The quantity must equal the stock change; for example, 10 before and 7 after requires
+			// a quantity of 3. The `long` cast keeps the subtraction from overflowing.
+			if (Math.Abs((long)bestandNachher.Value - bestandVorher.Value) != menge)
+			{
+				throw new InvalidOperationException(
+					$"Die Menge {menge} der Bestandskorrektur passt nicht zur Änderung von {bestandVorher} auf {bestandNachher}.");
+			}
 		}
 
 		// Each call creates a new `vorgang_id`, so two identical calls yield distinct commands.
@@ -91,7 +104,11 @@
 			(LagerbewegungTyp.Warenausgang, < 0) => "aus",
 			(LagerbewegungTyp.Umbuchung, > 0) => "um",
 			(LagerbewegungTyp.Korrektur, _) => "kor",
-			_ => throw new InvalidOperationException("Ungültiger Typ oder Mengenrichtung der atomaren Lagerbuchung."),
+			// A known type that gets this far carries a delta with the wrong sign.
+			(LagerbewegungTyp.Wareneingang or LagerbewegungTyp.Warenausgang or LagerbewegungTyp.Umbuchung, _) =>
+				throw new InvalidOperationException(
+					$"Die Mengenrichtung ({bewegung.MengeDelta}) passt nicht zum Typ der atomaren Lagerbuchung."),
+			_ => throw new InvalidOperationException($"Ungültiger Typ ({bewegung.BewegungTyp}) der atomaren Lagerbuchung."),
 		};
 	}
 
